Prices turned into text come out as one unbroken run of digits, so a large value such as 12345678.90 is hard to read on screen. Callers should be able to ask for digit grouping in the current culture's style wherever this class produces price text: the scrip-based and precision-based string conversions, the plain divisor conversion, and the price format strings themselves. The number of decimals must match what each gives today, and the plain divisor conversion keeps its bare "0" for zero. Anyone who does not ask for grouping must get exactly the text they get now.

Every piece of non-zero price text here ends in a fixed-point format. The two ConvertPaisaToRupees_STR methods convert to a double and then call ToString with whatever GetPriceFormat returns, and that is either "F" plus the number of places or the custom pattern "0.00". The string-returning ConvertPaisaToRupees, which takes a PriceDivisor, uses "{0:F}". None of these formats writes group separators, and none of the methods gives a caller a way to ask for them.

The effect shows as soon as values grow. Take 1234567890 with a null scrip: the numeric conversion gives 12345678.9, the format is "0.00", and under the invariant culture the text is 12345678.90. The reader has to count digits to tell one crore from ten. A caller who wants separators today has to call the numeric conversion and choose a format alone, repeating the precision rules that GetPriceFormat already holds.

.NET already has the counterpart I need. "N" followed by a precision prints the same decimals as "F" with that precision, and adds the culture's group separators. For the fallback pattern, "#,##0.00" keeps at least one integer digit and two decimals and turns grouping on. Both read the group sizes from the current culture, so an Indian culture yields the lakh and crore grouping and others yield thousands. That is a good reason not to insert commas by hand, which would fix one convention and ignore the separator the culture uses.

The choice belongs in GetPriceFormat, because that is where the decimals are decided and both _STR methods pass through it. If the _STR methods rewrote the returned string instead, say by swapping a leading "F" for "N", they would miss the "0.00" case and depend on the shape of the format text. With the flag inside GetPriceFormat, each existing branch has its grouped twin beside it, and code that fetches only the format string gets the option as well.

I add an overload with a required bool to each method and let the existing signatures call it with false. An optional parameter on the present methods would be shorter, but it would change their compiled signatures, and assemblies built against them would probably need rebuilding. I know the quote-feed code calls ConvertPaisaToRupees with just a price and stores the resulting text in fields such as LTP and ATP. That call must keep binding to the two-parameter method and keep producing plain text, since a spreadsheet consumer may well treat separators differently.

Overload resolution needs a moment's care, because ConvertPaisaToRupees is a crowded name. The new form takes a long, a double and a bool, all required, so a call with one or two arguments cannot reach it. The bool also has no implicit conversion to or from a number or a scrip, so existing calls cannot become ambiguous. The same holds for GetPriceFormat and the _STR pair, where the extra bool is always the last argument.

With the flag set, 1234567890 and a null scrip select "#,##0.00" and give 12,345,678.90 under the invariant culture. On the precision-based route, 1234567890 with PreciPoints 4 and an iMultiplier of 0 converts to 123456.789; today that prints as 123456.7890 through "F4", and grouped it prints as 123,456.7890 through "N4". The divisor method given 1234567890, 100 and true moves from "{0:F}" to "{0:N}" and also yields 12,345,678.90.

The existing quirks stay put. The scrip version of GetPriceFormat gives "F0" for a PreciPoints of 0 while the int version gives "0.00", so grouped they give "N0" and "#,##0.00" respectively. Aligning them would change the decimals, which is a separate question. Above 4 places both still fall back to two decimals. The divisor method still returns "0" for a zero value before it divides, grouped or not, and a zero divisor with a non-zero value still throws.

One difference between the specifiers is worth knowing: "N" follows the culture's NumberNegativePattern, whereas "F" always puts the minus sign in front. In most cultures the results look alike, but a culture with another pattern may place the sign differently once grouping is requested. That is the culture's own convention, so I accept it. Grouped text is meant for display, and any caller feeding it back into a parser should check that the parser accepts separators.

A test should fix the culture to invariant and compare both modes for each route: a null scrip, a scrip with 2 places, one with 0 and one above 4, plus the int overload at 0. It should also pin the bare "0", a value below a thousand that gains no separator, and a negative amount. One case under an Indian culture would confirm that the grouping comes from the culture and not from a fixed comma every three digits.

@@ -4,8 +4,9 @@
  * PricePrecision, PriceMultiplier, Multiplier and PreciPoints replace defaults of 100, 1, 1 and 2.
  * Where possible the arithmetic runs in decimal and is then rounded to PreciPoints. The
  * try-wrapped methods pass exceptions to NorenUtils.ShowDebugMsg and return 0 or a partly computed
- * value. The _STR variants call a numeric conversion and then GetPriceFormat. No state is shared
- * between calls.
+ * value. The _STR variants call a numeric conversion and then GetPriceFormat. The methods that
+ * return text have an overload with useGrouping, which adds the current culture's group
+ * separators. No state is shared between calls.
  */
 using System;
 
@@ -118,9 +119,17 @@
         /// </summary>
         public static string ConvertPaisaToRupees_STR(long lPrice, SyreVex.ScripData scripInfo)
         {
+            return ConvertPaisaToRupees_STR(lPrice, scripInfo, false);
+        }
+        /// <summary>
+        /// With useGrouping true, 1234567890 and a null scrip print as 12,345,678.90 under the
+        /// invariant culture instead of 12345678.90.
+        /// </summary>
+        public static string ConvertPaisaToRupees_STR(long lPrice, SyreVex.ScripData scripInfo, bool useGrouping)
+        {
             var dPrice = ConvertPaisaToRupees(lPrice, scripInfo);
 
-            return dPrice.ToString(GetPriceFormat(scripInfo));
+            return dPrice.ToString(GetPriceFormat(scripInfo, useGrouping));
         }
         /// <summary>
         /// The divisor is taken from the decimal places: 10 to the power PreciPoints. The
@@ -235,9 +244,17 @@
         /// </summary>
         public static string ConvertPaisaToRupees_STR(long lPrice, int PreciPoints, double iMultiplier, double PriceMultiplier)
         {
+            return ConvertPaisaToRupees_STR(lPrice, PreciPoints, iMultiplier, PriceMultiplier, false);
+        }
+        /// <summary>
+        /// With useGrouping true, 1234567890 with PreciPoints 4 and iMultiplier 0 prints as
+        /// 123,456.7890 under the invariant culture instead of 123456.7890.
+        /// </summary>
+        public static string ConvertPaisaToRupees_STR(long lPrice, int PreciPoints, double iMultiplier, double PriceMultiplier, bool useGrouping)
+        {
             var dPrice = ConvertPaisaToRupees(lPrice, PreciPoints, iMultiplier, PriceMultiplier);
 
-            return dPrice.ToString(GetPriceFormat(PreciPoints));
+            return dPrice.ToString(GetPriceFormat(PreciPoints, useGrouping));
         }
         /// <summary>
         /// Reverses ConvertPaisaToRupees. It multiplies by PricePrecision times Multiplier, and the
@@ -323,13 +340,21 @@
         /// </summary>
         public static string ConvertPaisaToRupees(long lValue, double PriceDivisor = 100)
         {
+            return ConvertPaisaToRupees(lValue, PriceDivisor, false);
+        }
+        /// <summary>
+        /// With useGrouping true, formats with "N" instead of "F". Both use the current culture's
+        /// default number of decimal digits. Zero is "0" either way.
+        /// </summary>
+        public static string ConvertPaisaToRupees(long lValue, double PriceDivisor, bool useGrouping)
+        {
             if (lValue == 0)
             {
                 return "0";
             }
             var input = Convert.ToDecimal(lValue) / (decimal)PriceDivisor;
 
-            return string.Format("{0:F}", input);
+            return string.Format(useGrouping ? "{0:N}" : "{0:F}", input);
         }
         /// <summary>
         /// Rounds to 2 places whatever the divisor. NaN is caught explicitly. Infinity, including
@@ -498,27 +523,43 @@
         /// </summary>
         public static string GetPriceFormat(SyreVex.ScripData scripInfo)
         {
+            return GetPriceFormat(scripInfo, false);
+        }
+        /// <summary>
+        /// With useGrouping true, "F" becomes "N" and "0.00" becomes "#,##0.00". The number of
+        /// decimals is the same in both modes.
+        /// </summary>
+        public static string GetPriceFormat(SyreVex.ScripData scripInfo, bool useGrouping)
+        {
             if (scripInfo == null)
             {
-                return "0.00";
+                return useGrouping ? "#,##0.00" : "0.00";
             }
             if (scripInfo.PreciPoints > 4)
             {
-                return "0.00";
-            }
-            return "F" + scripInfo.PreciPoints.ToString();
+                return useGrouping ? "#,##0.00" : "0.00";
+            }
+            return (useGrouping ? "N" : "F") + scripInfo.PreciPoints.ToString();
         }
         public static string GetPriceFormat(int PreciPoints)
         {
+            return GetPriceFormat(PreciPoints, false);
+        }
+        /// <summary>
+        /// Groups digits in the same way as the scrip overload, but a PreciPoints of 0 gives
+        /// "#,##0.00" here, not "N0".
+        /// </summary>
+        public static string GetPriceFormat(int PreciPoints, bool useGrouping)
+        {
             if (PreciPoints == 0)
             {
-                return "0.00";
+                return useGrouping ? "#,##0.00" : "0.00";
             }
             if (PreciPoints > 4)
             {
-                return "0.00";
-            }
-            return "F" + PreciPoints.ToString();
+                return useGrouping ? "#,##0.00" : "0.00";
+            }
+            return (useGrouping ? "N" : "F") + PreciPoints.ToString();
         }
         /// <summary>
         /// Does the same 15-digit decimal round trip as GetDblValWithPrec but has no try, so NaN or
